The dialog's OK and Cancel buttons answer to Enter and Escape, but the toolbar's action button can only be clicked. Let F5 trigger it too, so keyboard users need not reach for the mouse. A derived dialog must be able to choose another key or none.

AnyForm_KeyDown handles two keys: Enter clicks okButton and Escape clicks cancelButton. The header comment says toolbar clicks lead to Accept, Cancel and RunAction, yet the keys it lists, Enter and Escape, only cover the first two. Someone editing values from the keyboard has to pick up the mouse for the third button. The form already sees keys before the focused control does, thanks to KeyPreview, so the handler is the natural place to close the gap.

I add a protected virtual property, ActionShortcut, which returns Keys.F5, and compare it with e.KeyData. A literal F5 in the handler would be shorter, but the dialogs deriving from this form differ, and one of them may want F5 for itself or no shortcut at all. Returning Keys.None covers the latter, since a real key press does not carry that value. I go through actionButton.PerformClick rather than calling RunAction directly, as the other two keys do with their buttons. That keeps any overridden click handling in play, and PerformClick does nothing on a disabled or hidden tool strip item, so a dialog that hides the button does not gain a secret way to run the action.

With F5 pressed, KeyCode is Keys.F5, so today both conditions fail and nothing happens. With the property at its default, KeyData equals Keys.F5 and the action button is clicked. Ctrl+F5 gives KeyData of Keys.Control | Keys.F5, which does not match, so it still does nothing. Comparing KeyData instead of KeyCode is deliberate: it lets an override name a combination such as Ctrl+R, and it avoids running the action on a modified key nobody asked for. Enter and Escape keep their existing conditions.

I also mark the matching key as handled, so the focused control does not react to it a second time; this holds even when the button is disabled. The header comment needs F5 added to its list of keys. A test should pin down that F5 runs the action once, that Ctrl+F5 does not, that a disabled button stays inert, and that an override returning Keys.None switches the shortcut off while Enter and Escape go on working.

@@ -1,6 +1,6 @@
 /*
  * Provides a fixed-size modal dialog with an OK, Cancel and action toolbar that derived forms
- * extend through virtual hooks. Toolbar clicks and the Enter and Escape keys lead to Accept,
+ * extend through virtual hooks. Toolbar clicks and the Enter, Escape and F5 keys lead to Accept,
  * Cancel and RunAction. Accept sets DialogResult.OK only when CanAccept agrees, and that closes a
  * form shown with ShowDialog. Load sets the caption and Shown calls OnShown, both skipped in the
  * designer. Dispose removes the handlers that InitializeComponent attached.
@@ -87,6 +87,15 @@
     {
     }
 
+    /// <summary>
+    /// The key, including any modifiers, that clicks the action button. A derived form can return
+    /// another combination, or Keys.None to have no shortcut.
+    /// </summary>
+    protected virtual Keys ActionShortcut
+    {
+        get { return Keys.F5; }
+    }
+
     void AnyForm_KeyDown(object sender, KeyEventArgs e)
     {
         // Enter, with or without Ctrl, clicks OK and Escape clicks Cancel. KeyPreview, set in
@@ -94,6 +103,14 @@
         if (e.KeyCode == Keys.Enter && e.Control || e.KeyCode == Keys.Enter) this.okButton.PerformClick();
 
         if (e.KeyCode == Keys.Escape) this.cancelButton.PerformClick();
+
+        // KeyData carries the modifiers too, so Ctrl+F5 does not count as F5. PerformClick does
+        // nothing while the button is disabled or hidden.
+        if (e.KeyData == this.ActionShortcut)
+        {
+            e.Handled = true;
+            this.actionButton.PerformClick();
+        }
     }
 
     protected virtual void HandleActionClick(object sender, EventArgs e)
